Setting vector texture parameters from managed code means building a java.nio buffer by hand, with direct allocation, native byte order and a rewound position to get right each time. Let TexParameterfv and TexParameteriv also be called with a plain float or int array plus a starting offset, so that a border colour, for example, can be passed directly. The existing buffer calls must keep working unchanged.

Both vector texture calls deal only in java.nio types. The callback for texParameterfv wraps its handle as a FloatBuffer and passes it to TexParameterfv, and the texParameteriv callback does the same with an IntBuffer. That suits calls coming from Java, but C# code usually holds such values in a float[] or int[]. It has to allocate a buffer, set its byte order, fill it and rewind it before it can make the call. Forgetting the rewind is the easiest mistake, because the buffer then looks empty to whoever reads it.

I give each method a second form that takes the array and an offset and does that preparation itself. It ends by calling the existing buffer method instead of resolving a Java method of its own. The Java side probably has no array version to bind to, and going through the buffer method means a subclass that overrides it still sees every call. For that reason the new forms carry no registration and do not need to be virtual. I prefer a direct buffer in native order to wrapping the array, since GL reads the memory natively and this layout does not depend on how the Java wrapper treats heap buffers.

The explicit offset matters for compatibility as well as convenience. If the array form had only three parameters, a call passing a literal null for the buffer would become ambiguous between the two reference types and stop compiling. With a fourth parameter, three-argument calls resolve exactly as they do now. The offset also lets a caller keep several parameter sets in one array and pick where reading starts.

Take a float array of six values with offset 2. Today it cannot be handed over as it stands. In the new form the count is 4, so 16 bytes are allocated, the last four values are copied, and the buffer arrives at position 0 with four values remaining. An int array holding just 9729 with offset 0 gives a count of 1, a 4-byte allocation and one value remaining. Without the rewind, both buffers would arrive with nothing remaining.

An offset equal to the array length produces an empty buffer, and I leave it to the GL layer to judge that, as it would for an empty buffer supplied by hand. An offset past the end makes the count negative, so the allocation refuses it; a negative offset is refused by the bulk copy. I add no separate checks for these. Every call allocates a fresh buffer, which is acceptable for parameters that are normally set once per texture; code that sets them every frame can keep reusing its own buffer. A test should override the buffer methods in a subclass, call the array forms with zero and non-zero offsets, and pin the position, the remaining count and the values received.

@@ -503,6 +503,21 @@
             global::Java.Nio.FloatBuffer? p2 = global::Java.Lang.Object.GetObject<global::Java.Nio.FloatBuffer> (native__params, JniHandleOwnership.DoNotTransfer);
             __this.TexParameterfv (target, pname, p2);
         }
+
+        /// <summary>
+        /// Takes the values from a managed array, from offset to its end. They are copied into a
+        /// direct buffer in native byte order and sent through the FloatBuffer method, so
+        /// overrides of that method still run.
+        /// </summary>
+        public void TexParameterfv (int target, int pname, float[] values, int offset)
+        {
+            int count = values.Length - offset;
+            global::Java.Nio.FloatBuffer buffer = global::Java.Nio.ByteBuffer.AllocateDirect (count * sizeof (float))!.Order (global::Java.Nio.ByteOrder.NativeOrder ()!)!.AsFloatBuffer ()!;
+            buffer.Put (values, offset, count);
+            // Put leaves the position after the last value, so it is moved back to the first one.
+            buffer.Position (0);
+            TexParameterfv (target, pname, buffer);
+        }
         
         /// <summary>
         /// Same shape as TexParameterf, but the third argument is an object handle, so the wrapper
@@ -584,6 +599,21 @@
             global::Java.Nio.IntBuffer? p2 = global::Java.Lang.Object.GetObject<global::Java.Nio.IntBuffer> (native__params, JniHandleOwnership.DoNotTransfer);
             __this.TexParameteriv (target, pname, p2);
         }
+
+        /// <summary>
+        /// Takes the values from a managed array, from offset to its end. They are copied into a
+        /// direct buffer in native byte order and sent through the IntBuffer method, so overrides
+        /// of that method still run.
+        /// </summary>
+        public void TexParameteriv (int target, int pname, int[] values, int offset)
+        {
+            int count = values.Length - offset;
+            global::Java.Nio.IntBuffer buffer = global::Java.Nio.ByteBuffer.AllocateDirect (count * sizeof (int))!.Order (global::Java.Nio.ByteOrder.NativeOrder ()!)!.AsIntBuffer ()!;
+            buffer.Put (values, offset, count);
+            // Put leaves the position after the last value, so it is moved back to the first one.
+            buffer.Position (0);
+            TexParameteriv (target, pname, buffer);
+        }
         
         /// <summary>
         /// Mirrors TexParameterfv with an IntBuffer in place of the FloatBuffer, and it also needs
